A spatial map stores a positive float for every painted cell, but the map itself offers no way to draw a random cell in proportion to those values. GetRandomCell takes no account of weight, so anyone using a map as a probability map has to do the weighting themselves. Please let the map data do a weighted draw, where a cell with three times the value comes up three times as often. It should report clearly when there is nothing to draw, allow a repeatable draw from a chosen fraction, and expose the summed value. GetRandomCell must keep behaving as it does.

The map holds a float per cell, and SetValue treats zero or less as an erase: it calls RemoveCell and returns. That makes the stored number a natural weight, since a cell that is absent counts as nothing and a cell that is present counts for something. The one random draw on the data, GetRandomCell, simply returns WorkingDictionary.RandomKey(). It passes no weight and asks for none, and by its name RandomKey probably picks evenly among the keys. So the painted strengths have no say in the draw.

The need is real in the program. ProbabilityMapSpawner has a SpatialMap field called Probability, and it pulls the keys and the values out into its own copies before working with them. It probably does its own weighting from there. I leave that caller alone, but the weighting belongs beside the values, so that the next user of a map does not have to repeat it.

I could change GetRandomCell itself, but its callers get a particular distribution today and a plain int back, and nothing tells me they would welcome a different one. A separate GetRandomWeightedCell is the compatible choice. I also want it to return a bool with the cell as an out parameter. Cell numbers are plain ints, so 0 may well be a real cell and cannot double as a sign that the map is empty.

The draw splits into two parts. GetWeightedCell takes a fraction from 0 to 1 and walks the cells, subtracting each value from fraction times total until the remainder drops below zero. GetRandomWeightedCell only feeds it UnityEngine.Random.value. The split makes the arithmetic checkable without touching random state, and it lets a caller with its own seeded source get a repeatable result. The qualified name matters, because the file imports both System and UnityEngine and a bare Random would be ambiguous.

Take a map with cell 4 at 1 and cell 9 at 3, enumerated in that order. Today GetRandomCell returns one of the two keys with no regard to the 1 and the 3. With the weighted draw the total is 4. A fraction of 0.2 gives a remainder of about 0.8, which goes negative at cell 4, so 4 is returned. A fraction of 0.5 gives 2, which falls to 1 after cell 4 and to -2 at cell 9, so 9 is returned. Cell 4 owns the first quarter of the range and cell 9 the rest.

The upper edge needs care because Random.value can return exactly 1. In the same map the remainder then ends at 0, never below it, and the loop runs out. Since the out parameter already holds the last positive cell seen, the answer is 9 and not a failure. The same fallback absorbs any rounding left at the end of a long walk. Fractions outside the range are clamped, and an empty map returns false with the cell set to 0.

GetTotalValue sums in double, because adding many small floats to a large float total gradually loses them. Both walks count only values above zero. SetValue already turns zero and negatives into removals, but NaN passes its val <= 0 check, and one NaN would otherwise poison the total. An infinite value is not rescued: the remainder never becomes negative, so the last positive cell wins every time. I accept that, as an infinite weight has no sensible proportion. I compute the total on each draw instead of keeping a running sum, because the dictionary underneath can probably be changed by routes other than SetValue, and a stale sum would skew draws silently. The cost is up to two passes over the map per draw, which a caller drawing very often should bear in mind.

A test should pin down the two-cell example at 0.2, 0.5 and 1, the empty map returning false, and a cell that is erased with SetValue never being drawn again. It should also check that drawing leaves Dirty untouched, since none of the new methods writes to the map. The order of cells within the range follows the enumeration, so a test is safer with one cell, or with expectations derived from AllValues, than with an assumed order. The comments at the top of the file and in SetValue should say that values now also act as weights.

@@ -2,7 +2,8 @@
  * Holds a per-cell float map as an asset, together with the grid that turns cell numbers into
  * world positions. The grid is built on demand from GridSize times a scale multiplier, and it is
  * rebuilt whenever that product changes or ApplyGridScale is called. LevelMapData stores only
- * positive values and sets Dirty whenever it changes.
+ * positive values and sets Dirty whenever it changes. Those values also serve as weights when a
+ * random cell is drawn with GetRandomWeightedCell.
  */
 using System;
 using UnityEngine;
@@ -48,7 +49,8 @@
         public void SetValue(int cell, float val)
         {
             // Zero and negative values delete the cell, so every stored value is positive and
-            // missing cells read back as 0 through GetValue.
+            // missing cells read back as 0 through GetValue. Weighted draws rely on this too: an
+            // erased cell has no weight and is never drawn.
             if (val <= 0)
             {
                 RemoveCell(cell);
@@ -74,6 +76,21 @@
         }
 
         public bool Dirty { get; set; }
+
+        // Summed in double so that many small values are not lost against a large total.
+        public double GetTotalValue()
+        {
+            double total = 0;
+            using (IEnumerator<KeyValuePair<int, float>> cells = AllValues())
+            {
+                while (cells.MoveNext())
+                {
+                    float value = cells.Current.Value;
+                    if (value > 0) total += value;
+                }
+            }
+            return total;
+        }
 
         public float GetValue(int cell)
         {
@@ -105,6 +122,34 @@
         {
             return WorkingDictionary.RandomKey();
         }
+
+        // Each cell owns a share of the 0..1 range in proportion to its value. Returns false when
+        // there is no cell to draw.
+        public bool GetWeightedCell(float fraction, out int cell)
+        {
+            cell = 0;
+            bool found = false;
+            double remaining = Mathf.Clamp01(fraction) * GetTotalValue();
+            using (IEnumerator<KeyValuePair<int, float>> cells = AllValues())
+            {
+                while (cells.MoveNext())
+                {
+                    KeyValuePair<int, float> entry = cells.Current;
+                    if (!(entry.Value > 0)) continue;
+                    // A fraction of 1 never drops below zero, so the last cell seen is the result.
+                    cell = entry.Key;
+                    found = true;
+                    remaining -= entry.Value;
+                    if (remaining < 0) break;
+                }
+            }
+            return found;
+        }
+
+        public bool GetRandomWeightedCell(out int cell)
+        {
+            return GetWeightedCell(UnityEngine.Random.value, out cell);
+        }
     }
 
 }
